Anyone putting together an NPC asset can only hand the game every record it holds. Leaving one NPC out, for a smaller test roster or because a character is not ready, means deleting the record from the imported data and restoring it later. We want to name, on the asset itself, the NPCs to leave out by their id. The game should then receive the remaining NPCs, unchanged and in the same order, while the full set stays stored and readable from code. Assets that leave nobody out must behave exactly as they do today.

The asset holds one array, `m_Definitions`, marked for the CSVImporter, and `definitions` returns it as it is. The header comment says as much: there is no logic beyond returning the array. So whatever is imported is what the game gets, and the only way to keep an NPC out is to take the record out of the data. That is awkward for something that is often a temporary choice, and it loses the record until someone puts it back.

The smallest useful thing is a list of ids on the asset, `m_ExcludedIds`, which `definitions` respects. I know that the game configuration passes `definitions` straight on as its starting players, so filtering there takes effect without any other code having to learn about the option. A separate filtered property would leave the existing one unfiltered, and the setting would do nothing until callers moved over.

The tempting alternative is a flag on each `NPCDefinition`. I decide against it because the records are the part the importer fills. An import probably rewrites the whole array, so a flag ticked by hand in the inspector would be lost, unless the source data also gained a column for it. How the importer treats a field without a matching column would have to be checked as well. A list beside the array avoids both questions: the `CSVImporter` attribute sits on `m_Definitions` only, and the record layout stays as it is.

Existing assets have no stored value for the new field, so it keeps its initial empty array. In that case `definitions` takes an early return and gives back `m_Definitions` itself, the same array object as now, with no allocation. That matters because some caller may rely on getting the same instance on every read, and nobody who ignores the option should notice that it exists.

Take an asset with three records whose ids are "a1", "b2" and "c3". Today `definitions` gives all three, and there is nothing to set that changes this. With the exclusion list empty, the new property gives the same three in the same array. With "b2" in the list it gives a two-element array holding the "a1" and "c3" records, in that order. These are the same record objects, not copies, so every value read from them is what it was before.

Adding a row to a string array in the inspector can easily leave a blank entry. If a record also had an empty id, a plain comparison would match the two and drop that record silently. So `IsExcluded` first requires the record to have a non-empty id. With a list holding only "" and records with ids "" and "a1", both records stay. Otherwise the match is exact, including case: "B2" does not exclude "b2". An entry that matches no record has no effect, and if two records share an excluded id, both are left out. If every id is listed, the result is an empty array, which is also what a freshly created asset gives.

There is one cost to be open about. Once something is excluded, each read of `definitions` builds a new array, and a loop that reads the property on every pass would filter again each time. I could keep the filtered array, but then it would need refreshing whenever either list changes in the inspector, which is more machinery than a starting roster probably needs. I put the advice to hold on to the result in the property's comment instead.

Code that needs the whole set, an editor tool for example, would lose its way to it once `definitions` filters. So I add `allDefinitions`, which always returns the stored array. Whether any current reader of `definitions` really wants the unfiltered set, such as something resolving the NPCs of a running career by id, still has to be checked before anyone excludes an NPC in a shipped asset.

Ranks need a word too. `initialRank` is a stored number, and leaving out the NPC at rank 2 leaves 1 and 3 as they are. Renumbering would change the authored data behind the author's back, so I leave the values alone and say so on the property. The `id` comment should mention its new role, the asset class deserves a summary, and the header sentence about having no logic becomes false and has to be rewritten.

A test should pin down that an empty list returns the same array instance as `allDefinitions`, and that excluding a middle id keeps the order and the record objects of the rest. It should also cover that a blank entry does not remove a record with an empty id, that an unknown id changes nothing in the contents, and that `allDefinitions` still has every record while some are excluded. The private fields can be filled through Unity's serialized object access in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Describes NPC players as serializable records and stores them as an array in an asset marked for
  * the CSVImporter. Each NPCDefinition value is a serialized private field exposed by a get-only
- * property, so outside code can read the values but not reassign them. The asset has no logic
- * beyond returning the array.
+ * property, so outside code can read the values but not reassign them. The asset can also name NPCs
+ * to leave out of the roster by id; apart from applying that list it has no logic beyond returning
+ * the array.
  */
 namespace LorriTra {
 	using UnityEngine;
@@ -18,6 +19,9 @@
 
 		[SerializeField]
 		string m_ID;
+		/// <summary>
+		/// Also the value by which NPCDefinitionObject leaves an NPC out of the roster.
+		/// </summary>
 		public string id {get{return m_ID;}}
 
 		[SerializeField]
@@ -90,6 +94,10 @@
 
 		[SerializeField]
 		int m_InitialRank;
+		/// <summary>
+		/// The rank as stored. Leaving other NPCs out of the roster does not renumber it, so the
+		/// ranks of a reduced roster can have gaps.
+		/// </summary>
 		public int initialRank { get { return m_InitialRank; } }
 
 		[SerializeField]
@@ -114,13 +122,56 @@
 
 	}
 
+	/// <summary>
+	/// Stores the imported NPC records together with the choice of which of them the game receives.
+	/// </summary>
 	[CreateAssetMenu(fileName = "NPCDefinitions", menuName = "Dorrobex/NPC Definitions", order = 10000)]
 	public class NPCDefinitionObject : ScriptableObject {
 
 		[CSVImporter("NPCDefinition")]
 		[SerializeField]
 		NPCDefinition[] m_Definitions = new NPCDefinition[0];
-		public NPCDefinition[] definitions { get { return m_Definitions; } }
+
+		/// <summary>
+		/// Kept beside the records, outside the array marked for the CSVImporter, so that the choice
+		/// is not part of the imported data. Blank entries match nothing.
+		/// </summary>
+		[Tooltip("Ids of the NPCs to leave out of the roster. Their records stay in the asset.")]
+		[SerializeField]
+		string[] m_ExcludedIds = new string[0];
+
+		/// <summary>
+		/// The roster: every record whose id is not excluded, in stored order. With no exclusions
+		/// this is the stored array itself; otherwise each read builds a new array, so hold on to
+		/// the result instead of reading this repeatedly in a loop.
+		/// </summary>
+		public NPCDefinition[] definitions {
+			get {
+				if (m_ExcludedIds.Length == 0) {
+					return m_Definitions;
+				}
+				List<NPCDefinition> included = new List<NPCDefinition>(m_Definitions.Length);
+				foreach (NPCDefinition definition in m_Definitions) {
+					if (!IsExcluded(definition)) {
+						included.Add(definition);
+					}
+				}
+				return included.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Every stored record, including those left out of the roster.
+		/// </summary>
+		public NPCDefinition[] allDefinitions { get { return m_Definitions; } }
+
+		/// <summary>
+		/// Ids must match exactly. A record without an id is never excluded.
+		/// </summary>
+		bool IsExcluded(NPCDefinition definition) {
+			return !string.IsNullOrEmpty(definition.id)
+				&& Array.IndexOf(m_ExcludedIds, definition.id) >= 0;
+		}
 	}
 
 }
